The password dialog view does not release all of the controls it creates. Each time a view model is bound, the row labels from the previous binding are dropped from the table without being disposed, and a fresh set is made. Password or hint boxes that get no row because their field does not apply are never children of the view, so they are not disposed with it. If the view is disposed before it is ever bound, the heading and description are not disposed either. The view should reuse its row labels across bindings and dispose every control it owns.

The view rebuilds its table on every BindViewModel. It calls _table.Controls.Clear(), puts the heading and description back in rows 0 and 1, then calls AddRow for each field whose IsApplicable is true. AddRow builds a new Label from the text it is given and places it with the editor in the next row. ControlCollection.Clear only detaches controls; it does not dispose them. So every bind after the first leaves the previous row labels orphaned. They are no longer children of anything, so disposing the view never reaches them. If they were shown, their window handles stay alive until the finalizer runs.

Take a dialog where Pass1, Pass2 and Hint apply. The first bind creates three labels. A second bind with the same view model clears those three and creates three more, and the first three are never disposed. Every later bind repeats this. With the new code, the same scenario puts the same three label objects back into the table each time, and nothing is left behind.

The editors have a related problem. The four text boxes are fields created with the view, but they only become children of the view when they get a row. When ExistingPass does not apply, _existingPass is never added to the table. Disposing the view disposes its children recursively, so that text box is missed. The same is true of _heading, _description and every editor if the view is disposed before BindViewModel ever runs, because until then the table is empty. Callers build the view with an object initializer that sets ViewModel and hand it to a dialog helper, so disposal follows the normal control path. Anything outside the control tree at that point leaks.

I see two ways to fix the labels. One is to keep a list of the labels AddRow creates and dispose them before clearing. The other is to create the four labels once, as fields next to their editors, and pass the label to AddRow instead of its text. The header comment already says the view is built from controls created once with the view, and the editors already work that way. Making the labels match is simpler than tracking and disposing throwaway objects, so I take the second way. A static helper, CreateRowLabel, keeps the label settings in one place. The field initializers call it with the same four texts used today: "Existing password", "Password", "Confirm password" and "Hint". The resulting labels have the same AutoSize, Dock and TextAlign as before.

Reusing the labels fixes the churn but not disposal. For that I override Dispose(bool). When disposing is true, it disposes _heading, _description, the four row labels and the four text boxes, then calls base.Dispose. Disposing a control that is still in the table removes it from its parent, and disposing an already-disposed control does nothing. So I do not need to work out which controls are currently in the table. _ok and _cancel always live in the buttons panel, which is always a child of the view, so the base disposal already covers them. _table is likewise always in Controls. The override assumes GarvanexXtraView leaves Dispose(bool) overridable, as a control base class normally does. That still has to be checked.

AddRow's row arithmetic stays as it is. Each row still adds exactly two controls, a label and an editor. With 2 controls in the table the first editor goes to row 2, and with 4 it goes to row 3. The comment explaining that arithmetic stays true. The comment above the AddRow calls in BindViewModel needs updating. It should now say that the cleared table is refilled with the same label and editor pairs, so no new controls are made per bind. The bindings, the MaxLength handling and the command bindings are untouched.

Nothing a caller sees changes. The same rows appear with the same texts in the same order, and AcceptButton and CancelButton return the same buttons. A view model of another type still makes the cast throw. The only visible difference is that the labels in the table are the same objects across binds.

A test should bind one view twice and check that the label in column 0 of row 2 is the same instance both times. It should dispose a view whose ExistingPass does not apply and check that the existing-password text box reports IsDisposed. It should also dispose a view that was never bound and check that the heading and description are disposed.

@@ -33,6 +33,14 @@
         /// Only the hint is shown in plain text; the three password boxes mask what is typed.
         /// </summary>
         private readonly TextBox _hint = new TextBox { Width = 240 };
+        /// <summary>
+        /// The row labels are created once, like their editors, and put back into the table on
+        /// each bind rather than made anew.
+        /// </summary>
+        private readonly Label _existingPassLabel = CreateRowLabel("Existing password");
+        private readonly Label _pass1Label = CreateRowLabel("Password");
+        private readonly Label _pass2Label = CreateRowLabel("Confirm password");
+        private readonly Label _hintLabel = CreateRowLabel("Hint");
         private readonly Button _ok = new Button { Text = "OK" };
         private readonly Button _cancel = new Button { Text = "Cancel" };
 
@@ -47,6 +55,19 @@
             buttons.Controls.Add(_ok);
             Controls.Add(_table);
             Controls.Add(buttons);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A control that has no row, or every control before the first bind, is not a
+                // child of the view, so base.Dispose would not reach it. Disposing a control
+                // twice is harmless, so every control created with the view is disposed here.
+                foreach (var control in new Control[] { _heading, _description, _existingPassLabel, _existingPass, _pass1Label, _pass1, _pass2Label, _pass2, _hintLabel, _hint })
+                    control.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private SetPasswordDialogViewModel SetPasswordDialogViewModel
@@ -85,15 +106,16 @@
             _table.Controls.Add(_description, 0, 1);
             _table.SetColumnSpan(_description, 2);
             // The table was cleared above, so binding again does not duplicate rows; a field that
-            // does not apply gets no row at all.
+            // does not apply gets no row at all. Clear only detaches controls, so the rows reuse
+            // the labels created with the view instead of leaving new ones behind on each bind.
             if (viewModel.ExistingPass.IsApplicable)
-                AddRow("Existing password", _existingPass);
+                AddRow(_existingPassLabel, _existingPass);
             if (viewModel.Pass1.IsApplicable)
-                AddRow("Password", _pass1);
+                AddRow(_pass1Label, _pass1);
             if (viewModel.Pass2.IsApplicable)
-                AddRow("Confirm password", _pass2);
+                AddRow(_pass2Label, _pass2);
             if (viewModel.Hint.IsApplicable)
-                AddRow("Hint", _hint);
+                AddRow(_hintLabel, _hint);
             // A view model MaxLength of 0 means no limit, as in the view model's hint rule, so the
             // text box falls back to 32767, the TextBox default.
             _hint.MaxLength = viewModel.Hint.MaxLength == 0 ? 32767 : viewModel.Hint.MaxLength;
@@ -112,13 +134,18 @@
             ControlBindings.Clear();
         }
 
-        private void AddRow(string text, Control editor)
+        private static Label CreateRowLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        }
+
+        private void AddRow(Label label, Control editor)
         {
             // The heading and description fill row 0 and row 1 and each row adds two controls.
             // With 2 controls in the table the first editor goes to row 2, and with 4 controls the
             // next goes to row 3.
             var row = _table.Controls.Count / 2 + 1;
-            _table.Controls.Add(new Label { Text = text, AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, row);
+            _table.Controls.Add(label, 0, row);
             _table.Controls.Add(editor, 1, row);
         }
     }
